The daily medal gift test says the gift can be claimed only once, but after the second press of the get button it checks only the crystal total. A duplicate claim sent to the server would go unnoticed. The test should also fail if the repeated press sends another claim.

After the gift is claimed, the test sees `mIsGet` set, presses the get button again and asserts that `Town.CrystalNumber` is still `crystals + 25`. That covers only the town's own balance. If the second press skipped the credit but still sent the claim, the balance would be right and the test would pass, although the server would have been asked for the same gift twice.

`Watch` already records the id of every request the server receives, but its only question is `Saw`, which answers yes or no. That is not enough here, because the legitimate first claim uses the same id, 305. With ids 305 and 305 recorded, `Saw(305)` gives true, exactly as it does for a single 305. I want a count: it gives 1 for the good case and 2 for the duplicate, and the test can require exactly 1. I could start a fresh `Watch` just before the second press and use `Saw`, but then a late notification of the first claim could be mistaken for a second one. Watching from before the screen is opened and counting both presses together avoids depending on that order.

A request takes time to arrive, so counting straight after the press could pass too early. The test therefore keeps the immediate crystal assertion where it is, then lets the game run for half a second and counts. The run uses a condition that never becomes true, so it should take the full time. A duplicate that took longer than that would still slip through, which I accept as the price of a short test.

The new count takes the same lock on `mIds` as `Saw`, since `OnReceived` locks the list while adding and probably runs on another thread. `Watch` subscribes to the server's `Received` event, so it has to be disposed in the `finally` block; otherwise a failed assertion would leave the handler attached for later tests. `Saw` keeps its meaning, so its existing uses are unaffected.

@@ -263,6 +263,7 @@
             new SprotoType.common.GiftReward { type = (int)ECurrencyType.Crystal, amount = 25 },
         };
         world.InitDailyMedalGift(new SprotoType.stat.DailyMedal { medal = 100, gifts = gifts, can_get = 1, next_time = GameApp.GameSystemTime + 3600 });
+        Watch watch = new Watch(mRun);
         try
         {
             GameRun.Click(GameRun.Menu().ButtonAchievement);
@@ -283,9 +284,14 @@
 
             screen.DailyInfo.ButtonGet.gameObject.SendMessage("OnClick");
             Assert.Equal(crystals + 25, Town.CrystalNumber);
-        }
-        finally
-        {
+
+            // Time for a second claim to reach the server, had the click sent one: only the first is there.
+            GameRun.RunUntil(() => false, 0.5);
+            Assert.Equal(1, watch.Count(305));
+        }
+        finally
+        {
+            watch.Dispose();
             gui.CloseUI(EUiPanel.Mail);
             gui.CloseUI(EUiPanel.Achievement);
         }
@@ -366,6 +372,12 @@
             lock (mIds) mIds.Add(id);
         }
 
+        /// <summary>How many requests with this id the server has received so far.</summary>
+        public int Count(int id)
+        {
+            lock (mIds) return mIds.Count(i => i == id);
+        }
+
         public bool Saw(int id)
         {
             lock (mIds) return mIds.Contains(id);
